The benchtop DC servo view model can build a panel for any channel of the device, but afterwards it only exposes the channel of the last panel created. An application that shows two channels side by side loses the first as soon as the second is built, and nothing tells it which channels already have panels. External consumers should be able to find out which channels have had panels created on the current device and get each of them by number. Channels of a previously loaded device must not be offered. Existing members should keep returning what they return today.

CreateUserControl takes a channel number, so the class is clearly meant to serve several channels of one controller. What it keeps for external consumers does not match that. After building the control it assigns the result of Device.GetChannel to the single Channel property, and every call overwrites the previous value. GenericDCServoMotor simply returns Channel, so it moves along with it.

Take a window that builds a panel for channel 1 and then one for channel 2. Under the present lines Channel is the channel 1 object after the first call and the channel 2 object after the second. Nothing in the view model then refers to channel 1, although its panel is probably still on screen. With the new lines Channel still ends up as channel 2, but CreatedChannelNumbers gives 1 and 2, and GetCreatedChannel(1) returns the object that was fetched when the first panel was built.

A consumer could work around this today, because Device is public and it can call GetChannel there itself. That gives it a channel, but not the knowledge of which channels have panels, so each application has to keep its own list beside the view model. The view model is the one place that sees every panel being created, so the record belongs here. I also don't want to turn Channel into a collection or change when it is assigned, since code that works with a single channel probably relies on it being the latest one. The new members sit beside it, and the remarks on Channel and GenericDCServoMotor now state the "most recent" behaviour that they only implied before.

The number needs some care. The parameter is an int, and the existing code casts it to short before asking the device. In the default unchecked context 65537 becomes 1. If I recorded the raw int, such a call would list 65537 while the object behind it is channel 1, and the same channel could appear twice. So I narrow once where the channel is fetched, use that value both for GetChannel and as the key, and apply the same cast in the lookup. A request for 65537 and a request for 1 then reach the same entry, which agrees with what the device was asked for. Rejecting such numbers would be a different behaviour, and nothing here calls for it.

The second trap is the lifetime of the device. Device is read from _model.Device on each access, so the model can hand out another object after a reload; whether it does so in practice still has to be checked. A record that outlived that would offer channels of a controller that is no longer the current one. I remember which device object the record belongs to and compare it by reference whenever the record is read or written. If it differs, or Device has become null, the record is emptied first. Doing this in one private helper means that a consumer asking after a reload, before any new panel exists, gets an empty list and not stale entries. Channel itself keeps its last value in that situation, as it does now.

GetChannel might return null for a number that the controller doesn't have; I have not confirmed that. Channel would become null in that case today, and it still will. I leave such a result out of the record, because a number listed as created with no channel behind it would only mislead. For a channel without a panel GetCreatedChannel also returns null, so callers have one thing to test.

Building a second panel for the same channel replaces the entry under that number, so the list never holds duplicates. The numbers come back in ascending order, which is convenient for a selector. I return a fresh list and not the live key collection, so a caller can loop over it and build further panels without disturbing its own enumeration.

I considered a matching lookup for the generic motor type. It isn't needed: GenericDCServoMotor already returns Channel directly, so a DCServoChannel converts to that type implicitly, and a consumer can assign the result of GetCreatedChannel the same way.

A test should create panels for channels 2 and 1 in that order and check that the numbers are 1 and 2, that each lookup returns the matching object, and that Channel is channel 1. It should also check that an unused number gives null, that repeating a channel leaves the count alone, and that swapping the model's device empties the list before any new panel is built.

@@ -14,6 +14,16 @@
     public class BenchtopDCServoViewModel : DeviceBaseViewModel
     {
         /// <summary>
+        /// The channels for which a panel has been created, by channel number.
+        /// </summary>
+        private readonly SortedDictionary<int, DCServoChannel> _createdChannels = new SortedDictionary<int, DCServoChannel>();
+
+        /// <summary>
+        /// The device that the recorded channels belong to.
+        /// </summary>
+        private BenchtopDCServo _recordedDevice;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BenchtopDCServoViewModel" /> class.
         /// </summary>
         public BenchtopDCServoViewModel() :
@@ -28,6 +38,7 @@
         /// <param name="largeView">if set to <c>true</c> [large view].</param>
         /// <param name="deviceViewModel">The device view model.</param>
         /// <returns>DeviceUserControl.</returns>
+        /// <remarks>The channel is recorded, see <see cref="CreatedChannelNumbers" /> and <see cref="GetCreatedChannel" />.</remarks>
         public override DeviceUserControl CreateUserControl(int channel, bool largeView, out IDeviceViewModel deviceViewModel)
         {
             // Builds the small or large panel for one channel of the benchtop DC servo. In the
@@ -48,8 +59,29 @@
             deviceViewModel = control.DeviceViewModel;
 
             // for our external consumers.
-            Channel = Device.GetChannel((short)channel);
+            short channelNumber = (short)channel;
+            Channel = Device.GetChannel(channelNumber);
+            if (Channel != null)
+            {
+                // record under the narrowed number, as that is the channel the device was asked for.
+                GetRecordedChannels()[channelNumber] = Channel;
+            }
             return control;
+        }
+
+        /// <summary>
+        /// Gets the recorded channels, dropping those that belong to a previous device.
+        /// </summary>
+        /// <returns>The channels recorded for the current device.</returns>
+        private SortedDictionary<int, DCServoChannel> GetRecordedChannels()
+        {
+            BenchtopDCServo device = Device;
+            if (!ReferenceEquals(device, _recordedDevice))
+            {
+                _createdChannels.Clear();
+                _recordedDevice = device;
+            }
+            return _createdChannels;
         }
 
         /// <summary>
@@ -58,16 +90,34 @@
         /// <value>The device.</value>
         public BenchtopDCServo Device { get { return _model.Device as BenchtopDCServo; } }
         /// <summary>
-        /// Gets the channel created.
+        /// Gets the channel of the most recently created panel.
         /// </summary>
         /// <value>The channel.</value>
-        /// <remarks>This can then be used to interact with the instrument is required.</remarks>
+        /// <remarks>This can then be used to interact with the instrument if required.
+        /// Use <see cref="GetCreatedChannel" /> to reach the channels of earlier panels.</remarks>
         public DCServoChannel Channel { get; private set; }
+        /// <summary>
+        /// Gets the numbers of the channels for which a panel has been created on the current device.
+        /// </summary>
+        /// <value>A copy of the channel numbers, in ascending order.</value>
+        public IList<int> CreatedChannelNumbers { get { return new List<int>(GetRecordedChannels().Keys); } }
+        /// <summary>
+        /// Gets a channel for which a panel has been created on the current device.
+        /// </summary>
+        /// <param name="channel">The channel, as passed to <see cref="CreateUserControl" />.</param>
+        /// <returns>The channel, or <c>null</c> if no panel has been created for it.</returns>
+        public DCServoChannel GetCreatedChannel(int channel)
+        {
+            DCServoChannel createdChannel;
+            GetRecordedChannels().TryGetValue((short)channel, out createdChannel);
+            return createdChannel;
+        }
         /// <summary>
         /// Gets the generic DC servo motor.
         /// </summary>
         /// <value>The generic DC servo motor.</value>
-        /// <remarks>This can then be used to interact with the instrument if required.</remarks>
+        /// <remarks>This can then be used to interact with the instrument if required.
+        /// Like <see cref="Channel" />, it follows the most recently created panel.</remarks>
         public Thorlabs.MotionControl.GenericMotorCLI.AdvancedMotor.GenericAdvancedMotorCLI GenericDCServoMotor { get { return Channel; } }
 
     }
